A parameter row knows the unit of its value, but the formatted value comes without it, and so does the formatted data-storage value. Every view has to join number and unit itself, and text copied with its unit, such as "23.5 °C", is handed to the number parser as it stands when pasted back.

Let a row give both values with the unit behind the number, and accept the row's own unit behind numeric formatted input. Rows that are not numeric, or have no value, show no unit. A wrong unit must never be silently ignored. The existing value calls keep their results.

The row already holds everything needed to show a complete reading, but it never puts the pieces together. GetFormattedValue ends by returning either the numeric type's text, built from display format, offset and gradient, or the plain value. The unit is only available from GetUnit, which gives the text of the unit code or an empty string. Whoever wants "23.5 °C" on screen has to call both and decide alone when the unit makes sense.

That decision is not trivial, which is why I want it here and not in each view. The unit qualifies a scaled number. A string value that happens to have a unit code on its reference should not grow a suffix, and neither should a row that has nothing to show yet. The datatype is at hand in this class, so one private property can settle whether a unit applies at all.

The input side has the same gap. For a numeric type, TrySetFormattedValue passes the typed text straight to the datatype together with the format, offset and gradient. If the text is "23.5 °C", the datatype receives exactly that, unit included. It probably refuses it as not a number, and the refusal lands in ErrorMessage. Once a row can produce text with a unit, it is odd that the same row does not understand that text.

The simplest approach would be to let GetFormattedValue append the unit itself. I reject that. The method is an override that existing views probably show next to a separate unit column, so they would suddenly print the unit twice. Edit fields may also be filled from it. So the present method keeps its result, and GetFormattedValueWithUnit stands beside it for callers that want the joined text. GetUnit also stays as it is.

The data-storage value deserves the same treatment. GetDataStorageValue is formatted with the same display format, offset and gradient, so a view that compares the device value with the stored one would otherwise show a unit on one side only. GetDataStorageValueWithUnit closes that. Both methods go through one helper, AppendUnit, so the spacing is identical: number, one space, unit. An empty or null text comes back untouched.

When there is no value, the unit has to stay away. For the current value I ask the simple datatype for its raw value and treat null as nothing to show, because the formatted text in that case is probably a placeholder and not a number. For the stored value the better signal is the state. GetDataStorageValueState is virtual, and variables and record items answer NotInDataStorage when they are excluded from storage. In that state, and in Unknown, the text is returned without a unit.

Reading input back is where mistakes can do harm, since the result may be written to a device. I considered simply cutting any trailing letters off the text, which is short and forgiving. It would also turn "5 mW" into 5 on a row measured in W, a factor of a thousand wrong and no message. So only the row's own unit is removed, and anything else goes on to the datatype exactly as typed.

Case matters for the same reason. "5 MW" on a row in mW must not pass as 5, so the comparison is ordinal and case-sensitive. The prefix case is covered by a second rule: a unit that starts with a letter or digit only counts when white space stands before it. On a row in W, "5 mW" does end in W, but the character before it is m, so the text is left whole for the datatype to judge.

That second rule also protects hexadecimal input. If the display format lets a user type "0x1A" and the unit is A, removing the suffix would leave "0x1", a different and perfectly valid number. With the rule, "0x1A" is passed on complete, while "0x1 A" loses its unit. Units beginning with a symbol, such as % or °C, cannot be mistaken for digits, so "40%" and "23.5°C" work without a space.

Take a numeric row with the unit °C whose datatype formats the current value as "23.5". Today GetFormattedValue gives "23.5" and GetUnit gives "°C", and nothing returns both. With the new method the row gives "23.5 °C", while GetFormattedValue still gives "23.5". Feeding "23.5 °C" to TrySetFormattedValue passes all seven characters to the datatype at present; afterwards the datatype receives "23.5", the same text as if the unit had never been typed.

Now take a row in A and the input "12A". The datatype gets "12A" today and will still get "12A", because the unit starts with a letter and nothing separates it. That is stricter than some users would like, but it is the price of keeping hexadecimal digits safe, and typing a space is enough. The input "12 A" arrives as "12".

A few odd inputs need a defined answer. Null or empty text is returned before any string work, so the datatype sees what it sees now. Input that is only the unit, say "°C", leaves nothing in front, and I pass the original text on instead of an empty string, because an empty string might have a meaning of its own to the datatype. White space after the unit is ignored when looking for it, but text without the unit is not trimmed.

I make one attempt with the cleaned text, not a first try with the full text followed by a second. A failed try may leave a state behind in the datatype, and two tries would make it unclear which error message is the right one. The cost is that a text whose unit is removed is never offered whole, and I do not expect a numeric parser to accept such a text. The branch for other types still forwards to TrySetValue unchanged, so a string row can store "5 A" literally.

Tests should pin both directions. A numeric row gives number, space and unit; a string row, a row without a unit and a row without a value give exactly what GetFormattedValue gives. A stored value in the states Unknown and NotInDataStorage shows no unit. For input, the text from GetFormattedValueWithUnit must set the same value as the bare number, and "5 mW" on W, "5 MW" on mW and "0x1A" on A must reach the datatype uncut. No signature changes, so the derived models should need nothing.

@@ -1,8 +1,10 @@
 /*
  * A base for parameter models wrapping one datatype. Value, type, state and data-storage calls are
  * forwarded to that datatype, and the display format, offset and gradient given at construction
- * are passed along wherever a value is formatted. When the datatype is not a simple one, such as a
- * record or array, the value members give empty strings or empty lists. Derived models reach their
+ * are passed along wherever a value is formatted. The unit belongs to numeric datatypes only: a
+ * formatted value can be read with it, and formatted input may carry it behind the number. When the
+ * datatype is not a simple one, such as a record or array, the value members give empty strings or
+ * empty lists. Derived models reach their
  * parent through GetRoot and override CanExpand and Childs to add children.
  */
 using System;
@@ -14,8 +16,9 @@
 namespace SolvoTra.IOLink.IODD.Models
 {
     /// <summary>
-    /// A parameter row over one datatype: its value raw and formatted (display format, offset,
-    /// gradient and unit of the reference), its value lists, states and access rights.
+    /// A parameter row over one datatype: its value raw and formatted (display format, offset and
+    /// gradient of the reference, with or without its unit), its value lists, states and access
+    /// rights.
     /// </summary>
     [Serializable]
     public abstract class AbstractValueModel_t : AbstractParameterBase_t, ITreeElement, IDisplayFormat
@@ -65,6 +68,56 @@
             get { return _datatype as SimpleDatatype_t; }
         }
 
+        /// <summary>
+        /// True where a unit may stand behind the value: the datatype is numeric and the reference
+        /// names a unit.
+        /// </summary>
+        private bool CarriesUnit
+        {
+            get { return _datatype is NumericType_t && !string.IsNullOrEmpty(GetUnit()); }
+        }
+
+        /// <summary>
+        /// The text with one space and the unit behind it, or the text itself where no unit applies.
+        /// </summary>
+        private string AppendUnit(string text)
+        {
+            return (CarriesUnit && !string.IsNullOrEmpty(text)) ? text + " " + GetUnit() : text;
+        }
+
+        /// <summary>
+        /// The number in front of this row's unit. Text that does not end in exactly this unit is
+        /// returned as it is, so that the datatype judges it and a wrong unit is not dropped.
+        /// </summary>
+        private string RemoveUnit(string text)
+        {
+            if (!CarriesUnit || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            string unit = GetUnit();
+            string trimmed = text.TrimEnd();
+            // Case counts, because mW and MW are different units.
+            if (!trimmed.EndsWith(unit, StringComparison.Ordinal))
+            {
+                return text;
+            }
+            string rest = trimmed.Substring(0, trimmed.Length - unit.Length);
+            string number = rest.TrimEnd();
+            if (number.Length == 0)
+            {
+                return text;
+            }
+            // Without white space in between, a unit starting with a letter or digit could be the
+            // end of a hexadecimal number (0x1A) or of a prefixed unit (mW on a row in W).
+            bool separated = number.Length < rest.Length;
+            if (!separated && char.IsLetterOrDigit(unit[0]))
+            {
+                return text;
+            }
+            return number;
+        }
+
         public override bool CanRead()
         {
             return _accessRights.Read;
@@ -108,6 +161,18 @@
             // Only numeric types apply display format, offset and gradient; any other type shows
             // its plain value.
             return (numeric != null) ? numeric.GetFormattedValue(_displayFormat, _offset, _gradient) : GetValue();
+        }
+
+        /// <summary>
+        /// The formatted value with its unit behind it. Without a unit, without a value or for a
+        /// type that is not numeric this is the same text as GetFormattedValue.
+        /// </summary>
+        public string GetFormattedValueWithUnit()
+        {
+            string formatted = GetFormattedValue();
+            // The text shown for a missing value is no number and gets no unit.
+            bool hasValue = SimpleDatatype != null && SimpleDatatype.GetValue() != null;
+            return hasValue ? AppendUnit(formatted) : formatted;
         }
 
         public override bool TrySetValue(string value, out string errorMessage)
@@ -130,7 +195,10 @@
                 // scaling to undo.
                 return TrySetValue(value, out errorMessage);
             }
-            bool result = numeric.TrySetFormattedValue(value, out errorMessage, _displayFormat, _offset, _gradient);
+            // The unit may be typed or pasted along with the number; the datatype gets the number
+            // alone.
+            string number = RemoveUnit(value);
+            bool result = numeric.TrySetFormattedValue(number, out errorMessage, _displayFormat, _offset, _gradient);
             ErrorMessage = result ? string.Empty : errorMessage;
             return result;
         }
@@ -197,6 +265,19 @@
             return (SimpleDatatype != null) ? SimpleDatatype.GetDataStorageValue(_displayFormat, _offset, _gradient) : string.Empty;
         }
 
+        /// <summary>
+        /// The data-storage value with its unit behind it, under the same rules as
+        /// GetFormattedValueWithUnit.
+        /// </summary>
+        public string GetDataStorageValueWithUnit()
+        {
+            string stored = GetDataStorageValue();
+            // The state is virtual, so a row excluded from data storage is recognised here too.
+            DataStorageValueState state = GetDataStorageValueState();
+            bool hasValue = state != DataStorageValueState.Unknown && state != DataStorageValueState.NotInDataStorage;
+            return hasValue ? AppendUnit(stored) : stored;
+        }
+
         public string GetUnit()
         {
             // An empty string when the reference names no unit.
